The byte layout of an A1700 display sequence is spelled out separately for each direction. The hex output and the address calculation each repeat the order of start token, title, items, counter, exit and end token. The parser recognises the same tokens by bare literals. If one copy is changed and another is not, the computed addresses no longer match the bytes written. The written order and the token values should each be defined once and shared. Output, addresses, parsing results and error messages must stay exactly as they are today.

The risk here is duplication of something that has to be exact. AsMeterData builds a hex string starting with "01", then the title if there is one, then the non-deleted items, then the exit if there is one, then "02". UpdateAddress goes through the same order, but where the other appends a token it adds one to an address. Nothing ties the two together except matching loops and a comment saying that the counter condition is the same as in AsMeterData.

The consequence of a mismatch is unpleasant because nothing fails at once. Suppose someone changes the counter condition in AsMeterData and forgets UpdateAddress. The string then gains or loses a byte, every address after that point is off by one, and both methods still return plausible values. Other sequences are probably placed from the address UpdateAddress returns, so the error would travel beyond the sequence that caused it.

Parse has a milder form of the same problem. It switches on "01", "02" and "07" as literals, the same three values AsMeterData writes as literals. It also uses a bare 2 for several related things: converting a byte address to a character position, the length of a token, the step past a token, and converting back to a byte position for error text. A reader has to work out each time that all of these are the same two hex characters per byte.

I want one private method, WalkLayout, that owns the write order and takes two callbacks, one for a token and one for an item. AsMeterData passes callbacks that append to its string, and UpdateAddress passes callbacks that move its address on. Neither of them knows any longer where the counter goes or whether a title exists. A future change to the order is then made once, and both results follow it.

The tempting shortcut is to drop the counting and derive the end address from the length of AsMeterData. That does not work, because UpdateAddress does more than count: it calls UpdateAddress on the title, on each item and on the exit, and each of those calls receives its own running address. Items probably keep or pass on that address, so each one still has to be visited. Encoding first could also read addresses that have not been assigned yet.

I also consider returning a list of elements, each either a token or an item. That would need a small type to carry the two cases, or nulls with a special meaning, and both consumers would have to branch on it. Two Action delegates say the same thing with less, and the lambdas can capture the local string or address directly. Action comes from System, so the approach needs nothing outside the standard library.

Parse should not go through the same walk. It does not follow a fixed order: it reads a token and reacts to it, and it finds out how many items there are only as it goes. Forcing it into the writer's order would start rejecting input it accepts today. What it can share is the vocabulary, so it uses the same constants for start, end and counter, and the same HexCharsPerByte for all its conversions. The "03" label and the other item labels stay as literals, since this class never writes those tokens itself.

For the address I take the token's size from the token, as its length divided by HexCharsPerByte, instead of adding a separate one. All three tokens are two characters long, so the result is 1 each time, exactly what the present increments add. The cast to ushort is needed because the division yields an int, which the compound assignment on a ushort does not accept without it. The constant itself can be added to mOffset with no cast because it is a compile-time constant that fits.

Take a sequence with no title and no exit, two items of five bytes each, an auto-cycle count of 1 and a start address of 100. Today UpdateAddress goes to 101 for the start token, 106 after the first item, 107 for the counter, 112 after the second item and 113 for the end token. Under the new code the walk makes the calls token, item, token, item, token, and the address passes through the same 101, 106, 107, 112 and 113. AsMeterData gives "01", the first item's ten characters, "07", the second item's ten characters and "02" in both cases: 26 characters, which are the 13 bytes between 100 and 113.

A second example covers the other branches: a four-byte title, one five-byte item, a three-byte exit, a count of 0 and a start of 200. The present lines compare item index 0 with -1, find no match and add no counter, so the address runs 201, 205, 210, 213 and 214. The walk keeps the same comparison, so it emits no counter token either and returns 214. The string is "01", title, item, exit, "02" before and after.

The count can also be larger than the number of non-deleted items. In that case the comparison never matches, and both present methods leave the counter out. That may or may not be ideal, but it is consistent, and changing it would alter what is written to a meter. I keep the condition as it is and state this case in the comment on the walk, so that it reads as known behaviour.

Some ordering details are worth preserving too. UpdateAddress sets FOffset before it visits anything, and that line stays ahead of the walk. The non-deleted items are fetched after the title has been handled and only once per walk, as now. If an item links to another sequence whose own address is updated from within the call, that inner walk has its own locals, so nesting does not disturb the outer address.

Callers need no change. The group class creates its sequences with a connection, itself and a type, and menu items create theirs the same way and then set ExitSequence; none of that touches the layout code. The signatures of Parse, UpdateAddress and AsMeterData stay put. The introductory comment at the top does have to change, because it describes three parallel treatments of the layout, while writing and counting now share one and only Parse must be kept in step by hand.

A test should pin the relation as well as the values. For sequences of plain items, with and without title and exit, and with counts of zero, one, all items and more than all items, the distance returned by UpdateAddress times two should equal the length of AsMeterData. Addresses should be updated before encoding. A second check should parse a written string and expect the same item count and auto-cycle count, except that an oversized count comes back as zero because no "07" is written. An unknown token and a missing end token should still raise their present errors, the former with the byte position at half the character offset.

@@ -1,10 +1,11 @@
 /*
  * Models one display sequence of an A1700 display page: an ordered list of display items plus an
  * optional title and exit item, stored as a DisplaySequenceA1700 record whose items are loaded as
- * sub-data. The same byte layout is handled three ways that must stay in step: AsMeterData writes
- * it as a hex string, Parse reads that string back, and UpdateAddress counts its bytes to fix the
- * sequence's start address. The layout is a start token, the title, the items with a counter token
- * after the last auto-cycle item, the exit, and an end token. SubMenu items link to child
+ * sub-data. WalkLayout defines the byte layout for writing: a start token, the title, the items
+ * with a counter token after the last auto-cycle item, the exit, and an end token. AsMeterData
+ * follows it to build a hex string, and UpdateAddress follows it to count the bytes from the
+ * sequence's start address. Parse reads the string back with the same token constants and is the
+ * one part that must be kept in step with WalkLayout by hand. SubMenu items link to child
  * sequences, so address lookup, listing, pasting and cleanup recurse through that tree depth
  * first.
  */
@@ -21,6 +22,28 @@
     internal class ECA1700DisplaySequence : ECPersisted, IEA1700DisplaySequence
     {
         #region Constants
+
+        /// <summary>
+        /// Meter data is a hex string, so every byte takes two characters. It converts between
+        /// byte addresses and character positions, and is also the length of a token.
+        /// </summary>
+        private const int HexCharsPerByte = 2;
+
+        /// <summary>
+        /// Opens every sequence.
+        /// </summary>
+        private const string StartToken = "01";
+
+        /// <summary>
+        /// Closes every sequence; Parse stops here and treats data without it as an error.
+        /// </summary>
+        private const string EndOfSequenceToken = "02";
+
+        /// <summary>
+        /// Follows the last auto-cycle item. Tokens 03 to 06 open display items and are not listed
+        /// here because the items write them as part of their own data.
+        /// </summary>
+        private const string CounterToken = "07";
 
         #endregion
 
@@ -241,17 +264,17 @@
             FItems.Clear();
             FAutoCycleItemCount = 0;
 
-            ushort mOffset = (ushort)(pOffset * 2);
+            ushort mOffset = (ushort)(pOffset * HexCharsPerByte);
             bool mNotEndOfSequence = true;
             while (mNotEndOfSequence && mOffset < pData.Length)
             {
                 ushort mSaveOffset = mOffset;
-                // Every token is one byte, two hex characters.
-                string mToken = pData.Substring(mOffset, 2);
+                // Every token is one byte.
+                string mToken = pData.Substring(mOffset, HexCharsPerByte);
                 switch (mToken)
                 {
-                    case "01":  // Start Token
-                        mOffset += 2;
+                    case StartToken:
+                        mOffset += HexCharsPerByte;
                         break;
 
                     case "03":
@@ -286,13 +309,13 @@
                         }
                         break;
 
-                    case "02":  // End Of Sequence
-                        mOffset += 2;
+                    case EndOfSequenceToken:
+                        mOffset += HexCharsPerByte;
                         mNotEndOfSequence = false;
                         break;
 
-                    case "07":  // Counter
-                        mOffset += 2;
+                    case CounterToken:
+                        mOffset += HexCharsPerByte;
                         // The counter follows the last auto-cycle item, so the items read so far
                         // give the count. Example: 01, item, item, 07, item, 02 gives a count of
                         // 2; the property also marks the record dirty.
@@ -302,14 +325,14 @@
                     default:
                         // The error reports the byte position, half the character offset.
                         throw (EGFwk.Factory.NewException(String.Format(ELTariff.ParseA1700DisplayInvalidExternalToken,
-                            pData.Substring(mOffset, 2), mOffset / 2, FGroup.DisplayType)));
+                            mToken, mOffset / HexCharsPerByte, FGroup.DisplayType)));
                 }
 
                 // Stops with an error if a token consumed nothing, which would otherwise loop
                 // forever.
                 if (mOffset == mSaveOffset)
-                    throw (EGFwk.Factory.NewException(String.Format(ELTariff.ParserStuck, mOffset / 2,
-                        FGroup.DisplayType)));
+                    throw (EGFwk.Factory.NewException(String.Format(ELTariff.ParserStuck,
+                        mOffset / HexCharsPerByte, FGroup.DisplayType)));
             }
             // Reaching the end of pData without an End Of Sequence token is an error.
             if (mNotEndOfSequence)
@@ -396,25 +419,40 @@
         {
             FOffset = pOffset;
             ushort mAddress = pOffset;
-            mAddress++; // One for the Start Token
+            // Tokens only take up space; items also receive the address they start at.
+            WalkLayout(
+                pToken => mAddress += (ushort)(pToken.Length / HexCharsPerByte),
+                pItem => mAddress = pItem.UpdateAddress(mAddress, FGroup.UserMessages));
+            return mAddress;
+        }
+
+        /// <summary>
+        /// Visits the parts of the sequence in the order they are written to the meter, calling
+        /// pOnToken for each token and pOnItem for the title, each non-deleted item and the exit.
+        /// This is the only place that decides the written order, so the hex string and the
+        /// addresses cannot drift apart. Example: title T, items A, B, C with count 2, and exit X
+        /// are visited as start, T, A, B, counter, C, X, end.
+        /// </summary>
+        private void WalkLayout(Action<string> pOnToken, Action<IEA1700DisplayItem> pOnItem)
+        {
+            pOnToken(StartToken);
 
             if (FTitle != null)
-                mAddress = FTitle.UpdateAddress(mAddress, FGroup.UserMessages);
+                pOnItem(FTitle);
 
             List<IEA1700DisplayItem> mItems = FItems.NonDeletedItems;
             for (int mItemIndex = 0; mItemIndex < mItems.Count; mItemIndex++)
             {
-                mAddress = mItems[mItemIndex].UpdateAddress(mAddress, FGroup.UserMessages);
-                // Same condition as in AsMeterData, so a count of zero adds no counter byte.
+                pOnItem(mItems[mItemIndex]);
+                // No counter is visited when the count is zero or exceeds the number of items.
                 if (mItemIndex == (FAutoCycleItemCount - 1))
-                    mAddress++; // One for the Counter Token
+                    pOnToken(CounterToken);
             }
 
             if (FExit != null)
-                mAddress = FExit.UpdateAddress(mAddress, FGroup.UserMessages);
-
-            mAddress ++; // One for the End Of Sequence Token
-            return mAddress;
+                pOnItem(FExit);
+
+            pOnToken(EndOfSequenceToken);
         }
 
         #endregion
@@ -429,24 +467,10 @@
         {
             get
             {
-                string mResult = "01";   // Start Token
-
-                if (FTitle != null)
-                    mResult += FTitle.AsMeterData(FGroup.UserMessages);
-
-                List<IEA1700DisplayItem> mItems = FItems.NonDeletedItems;
-                for (int mItemIndex = 0; mItemIndex < mItems.Count; mItemIndex++)
-                {
-                    mResult += mItems[mItemIndex].AsMeterData(FGroup.UserMessages);
-                    if (mItemIndex == (FAutoCycleItemCount - 1))
-                        mResult += "07";   // Counter Token
-                }
-
-                if (FExit != null)
-                    mResult += FExit.AsMeterData(FGroup.UserMessages);
-
-                mResult +=  "02";    // End Of Sequence Token
-
+                string mResult = String.Empty;
+                WalkLayout(
+                    pToken => mResult += pToken,
+                    pItem => mResult += pItem.AsMeterData(FGroup.UserMessages));
                 return mResult;
             }
         }
